When the player starts a race from the map, or from any pane other than the main one, and then comes back to the menu, the pane stack is rebuilt with only the main pane and the results. Backing out of the results therefore lands on the main screen, and the player has to navigate back to the map every time. Versus races already return through the map and versus panes. Other races, and forfeits, should do the same for the panes they were started from. Panes that need setup to be shown correctly must not be brought back.

The menu scene is reloaded after every race. Start always pushes mainPane first. When Race.current is set, it then calls StartFromRaceResults, which decides what goes on top. For a finished race that is not versus, that means an optional daily rewards or daily tasks redirect and then resultsPane. For a forfeit, it means the shop, the map and versus pair after a disconnect, or nothing at all. Whatever the player had open when they pressed race is lost, because the stack is an instance field and dies with the scene. Take a zone race started from the map. The stack is main, map when ProceedWithRace runs. After a win it is rebuilt as main, results. Going back from results pops to main, and the map has to be opened again.

Versus is the one case that already handles this, and it does so by hand. It pushes mapPane, sets versusPane.tier from the race data and pushes versusPane, so backing out goes results, versus, map. That shows what the intended experience is. It also shows why the same hand-written approach does not scale: each entry point would need its own branch, and nothing here knows which pane the race actually came from.

So the information has to survive the scene reload. It must be captured at the moment the race really starts. That moment is ProceedWithRace, after every popup and requirement check in GoRace has passed, and it is the only path that reaches RaceLoader.LoadMap. Recording earlier, in GoRace, would capture stacks for races that never start, for example when the mechanic opens in fuel mode or when the requirement resolver takes over. I keep the record in a static list of pane types, bottom first, without the bottom mainPane. It is static for the same reason isFirstMenuEntry is static: the next menu instance has to read it. I store types rather than Pane references because the references belong to the scene that is about to be unloaded. The new instance resolves the types through its own panes dictionary.

Reading the stack is awkward. Elsewhere the PseudoStack is only used through Push, Pop, Peek, Count and RemoveAll, and I do not want to rely on anything more than that. So the recording step reads Peek and calls Pop until the stack is empty, then pushes the panes back in their original order, collecting the types as it goes. The stack ends exactly as it was. This happens just before the scene is left, so even a brief rebuild cannot be seen by the player.

Not every pane can safely come back. Several panes are shown only after some setup. ShowMechanic calls SetMode, ShowUpgrades calls SetFor, ShowPendingBossCar calls SetForBeatenTier, ShowVersus sets a tier, and ShowDealerFromMain calls EnteredFromMain. Others, like results and the two daily redirect panes, only make sense once. Restoring any of these from a bare type would show them without their state. So I limit restoration to an explicit set of panes that need nothing before Show: Map, Daily, Garage, Customize and Profile. The alternative would be a deny list. But a pane added to the game later would then be restored by default, and a wrong restore is worse than a missing one. An allow list fails safe.

Restoration pushes the allowed types in recorded order on top of what is already stacked. It skips a type when it is already on top, so it never pushes the same pane twice in a row. The skipped setup panes simply drop out. Take a race started from the mechanic in race mode over the map. It is recorded as Map, Mechanic, and it comes back as main, map, results. Backing out of results lands on the map, which is where the player chose the race, and not on a mechanic pane in an unknown mode.

In StartFromRaceResults I take the record into a local at the very top and clear the static right away, before the tutorial early return. I do this because Race.current is not cleared for finished races here. If the scene is loaded again while it is still set, for example by DistributedPrefsPermissionCallback, StartFromRaceResults runs again. The record must not be replayed a second time, and the tutorial race must not leave it behind either. In Start, when Race.current is null, I also drop the record, since it can only be stale then: a race that was recorded but never came back through the results path. That means splitting the existing else-if into an else block that holds the old daily rewards redirect unchanged.

For finished races the versus branch stays exactly as it is, because it also carries the tier. The other finished races now restore the recorded panes first. The daily rewards or daily tasks redirect then goes above them, and resultsPane is pushed last as before. Results remain on top, so the current pane after a race is still Results. This is what the race tests assert, and the redirect still shows right after results are dismissed. Only what lies underneath changes.

Forfeits get the same treatment where it makes sense. With quitToShop the recorded panes are restored and the shop is pushed over them, so leaving the shop returns to the map instead of the main screen. The disconnect path keeps its explicit map and versus pushes. A plain forfeit with neither flag set currently pushes nothing; it gains a branch that restores the recorded panes. A forfeited versus race that did not disconnect will typically have been recorded as Map, Versus. It comes back as main, map, because versus is not in the allowed set. That is still closer to where the player was than main alone.

Two examples show the difference. First, a zone race is won from the map, and the daily rewards redirect is due. Today the stack becomes main, dailyRewards, results, and two backs reach main. Afterwards it becomes main, map, dailyRewards, results, and two backs reach the map. Second, a daily race is started from the daily pane, which was opened from the map, and the player forfeits without quitting to the shop. Today the stack is just main. Afterwards it is main, map, daily, and the daily pane is shown first.

Other cases need thought. Recording happens before the fuel and currency spending in ProceedWithRace, but that order does not matter because the stack is untouched by them. ForceRaceToDaily and the retry callbacks from the popups all end in ProceedWithRace, so they are covered. A race started while a window such as the quick upgrades window is open records the pane beneath it, which is the right pane to return to. If the record were somehow empty or missing, restoration does nothing, and behaviour falls back to today's.

Comments need to follow. The header explains the scene's job and should mention that pre-race panes are recorded and restored. The summary on StartFromRaceResults says follow-up panes go above mainPane. That stays true, but it should say that restored panes come first. The versus comment about main, map, versus, results remains accurate. Nothing public changes: ShowPane, GoBack, GoRace and the input flags keep their signatures and behaviour.

A test should start a zone race from the map and let it finish. It should assert that Results is the current pane, go back once, and assert that Map is the current pane. A second case should start from the mechanic over the map and check that the mechanic is skipped. A third should load the menu without Race.current after a recorded race and check that only main is stacked. That last one proves the stale record is dropped.

@@ -3,6 +3,9 @@
  * to pane objects, and turns finished races into rewards, statistics and the panes to show next.
  * Showing a pane or going back changes the stack and starts hiding the old pane. The pane then
  * reports back through PaneWillHide, PaneHidden and PaneShown, and PaneHidden shows the new top.
+ * When a race starts, the panes stacked above the main pane are recorded; after the race the ones
+ * that need no extra setup are put back under the results, so going back returns to where the
+ * race was started.
  * Input is gated by two static flags: one covers pane transitions and race loading, the other the
  * loader. GoRace checks fuel, car validity and difficulty, may ask the player through popups, then
  * spends resources and loads the race.
@@ -76,6 +79,26 @@
 	private RaceData lastRaceData;
 
 	private RaceRequirementResolver raceReqResolver = new RaceRequirementResolver();
+
+	/// <summary>
+	/// Pane types that were stacked above mainPane when the last race started, bottom first. Static,
+	/// because the menu scene is reloaded after the race; StartFromRaceResults consumes it and Start
+	/// drops it when the scene was not entered from a race.
+	/// </summary>
+	private static List<PaneType> preRacePaneTypes;
+
+	/// <summary>
+	/// Panes that can be put back after a race without any extra setup. Panes such as versus, the
+	/// mechanic, upgrades, the dealer or the boss car need data set before they are shown and are
+	/// left out, as are panes that only make sense once, like results or the daily redirects.
+	/// </summary>
+	private static readonly HashSet<PaneType> restorablePaneTypes = new HashSet<PaneType>() {
+		PaneType.Map,
+		PaneType.Daily,
+		PaneType.Garage,
+		PaneType.Customize,
+		PaneType.Profile
+	};
 
 
 	/// <summary>
@@ -147,9 +170,13 @@
 		// A set Race.current means the scene was entered after a race.
 		if (Race.current != null) {
 			StartFromRaceResults();
-		} else if (isFirstMenuEntry && DailyRewardsManager.Instance.ShouldRedirectToPane()) {
-			paneStack.Push(dailyRewardsPane);
-			DailyRewardsManager.Instance.hasRedirectedThisSession = true;
+		} else {
+			// No race is returning, so a record left by a race that never came back is stale.
+			preRacePaneTypes = null;
+			if (isFirstMenuEntry && DailyRewardsManager.Instance.ShouldRedirectToPane()) {
+				paneStack.Push(dailyRewardsPane);
+				DailyRewardsManager.Instance.hasRedirectedThisSession = true;
+			}
 		}
 		PromotionManager.Instance.DecrementStarterPackCounter();
 		// Shows whichever pane ended up on top after the pushes above.
@@ -215,11 +242,15 @@
 
 	/// <summary>
 	/// Called only when Race.current is set. It reports the result, then for a finished race pushes
-	/// follow-up panes above mainPane, with resultsPane last so it shows first.
+	/// follow-up panes above mainPane, with resultsPane last so it shows first. Outside versus, the
+	/// restorable panes recorded when the race started go in first, right above mainPane.
 	/// </summary>
 	private void StartFromRaceResults() {
 		GameSessionInfo.totalGameCount++;
 		Race race = Race.current;
+		// Taken once here, so a later reload of the scene cannot restore the same panes again.
+		List<PaneType> panesBeforeRace = preRacePaneTypes;
+		preRacePaneTypes = null;
 		if (race.forfeited) {
 			RaceManager.Instance.RaceForfeited(race.raceData);
 		}
@@ -281,22 +312,32 @@
 				versusPane.tier = race.raceData.Tier;
 				paneStack.Push(versusPane);
 			}
-			else if (DailyRewardsManager.Instance.ShouldRedirectToPane()) {
-				paneStack.Push(dailyRewardsPane);
-				DailyRewardsManager.Instance.hasRedirectedThisSession = true;
-			}
-			else if (DailyTasksManager.Instance.ShouldRedirectToPane()) {
-				paneStack.Push(dailyTasksPane);
+			else {
+				// Puts back the panes the race was started from, so backing out of results (and of
+				// any redirect pushed above them) returns there instead of to mainPane.
+				PushPreRacePanes(panesBeforeRace);
+				if (DailyRewardsManager.Instance.ShouldRedirectToPane()) {
+					paneStack.Push(dailyRewardsPane);
+					DailyRewardsManager.Instance.hasRedirectedThisSession = true;
+				}
+				else if (DailyTasksManager.Instance.ShouldRedirectToPane()) {
+					paneStack.Push(dailyTasksPane);
+				}
 			}
 
 			paneStack.Push(resultsPane);
 		}
 		else if (race.quitToShop) {
+			// The shop opens above the restored panes, so leaving it returns to where the race
+			// started.
+			PushPreRacePanes(panesBeforeRace);
 			paneStack.Push(shopPane);
 		} else if (race.quitByDisconnect) {
 			paneStack.Push(mapPane);
 			versusPane.tier = Race.current.raceData.Tier;
 			paneStack.Push(versusPane);
+		} else {
+			PushPreRacePanes(panesBeforeRace);
 		}
 		// Only forfeits clear Race.current here.
 		if (race.forfeited) {
@@ -308,6 +349,46 @@
 		if (CarManager.Instance.preRacePlayerUpgrades != null) {
 			CarManager.Instance.RestorePreRaceUpgrades();
 			InfoBar.instance.ResetCar();
+		}
+	}
+
+	/// <summary>
+	/// Records the pane types stacked above mainPane, bottom first, so the menu can rebuild them once
+	/// the race is over. The stack is emptied to read it and then rebuilt in the same order.
+	/// </summary>
+	private void RecordPreRacePanes() {
+		List<Pane> topFirst = new List<Pane>();
+		while (paneStack.Count > 0) {
+			topFirst.Add(paneStack.Peek());
+			paneStack.Pop();
+		}
+		List<PaneType> bottomFirst = new List<PaneType>();
+		for (int i = topFirst.Count - 1; i >= 0; i--) {
+			paneStack.Push(topFirst[i]);
+			if (topFirst[i] != mainPane) {
+				bottomFirst.Add(topFirst[i].type);
+			}
+		}
+		preRacePaneTypes = bottomFirst;
+	}
+
+	/// <summary>
+	/// Pushes the recorded pane types that can be restored, in their original order, above whatever
+	/// is stacked now. Types that need setup are skipped, and a type is not pushed twice in a row.
+	/// Does nothing when no record exists.
+	/// </summary>
+	private void PushPreRacePanes(List<PaneType> paneTypes) {
+		if (paneTypes == null) {
+			return;
+		}
+		foreach (PaneType type in paneTypes) {
+			if (!restorablePaneTypes.Contains(type)) {
+				continue;
+			}
+			if (paneStack.Peek().type == type) {
+				continue;
+			}
+			paneStack.Push(panes[type]);
 		}
 	}
 
@@ -578,6 +659,9 @@
 	}
 
 	private void ProceedWithRace(RaceData raceData, CarParams carParams) {
+		// Recorded only once the race really starts, so the menu can put these panes back under the
+		// results when it is loaded again.
+		RecordPreRacePanes();
 		if (raceData.Variant == RaceVariant.Zone && !TutorialManager.Instance.IsDone()) {
 			TutorialManager.Instance.TutorialEventCompleted(TutorialEvent.ZoneRaceStarted);
 		}
